Synced lyrics often run a little early or late against what is actually playing, because the lyric source may have timed a different release or edit of the song than the one the app is playing. Today the highlighted line always follows the playhead plus a fixed quarter-second lead, and nothing can correct a track whose lyrics drift. The player should let the user shift the lyric timing for the current track in either direction, reset it, and keep that shift when the same track comes back. Tracks nobody has adjusted must behave exactly as they do now.

Which synced line is current is decided in one place, LineIndexAt. It walks the lines in time order and keeps the last one whose Time is at or below the given time plus 0.25 seconds, stopping at the first line past that. The program calls it as LineIndexAt(Model.Position), so the only inputs are the interpolated playhead and that constant lead. When a lyric provider has timed a radio edit, a remaster or a version with a longer intro, every line is off by the same amount. The playhead is right but the highlight is wrong, and no setting or method on the model can fix that.

What I want is a per-track timing shift. The model exposes it read-only as a public LyricsOffset in seconds, and public NudgeLyrics(delta) and ResetLyricsOffset methods change it. A positive offset means lines appear sooner, a negative one later. LineIndexAt then compares line.Time against time + LyricsOffset + 0.25 rather than time + 0.25. When the offset is 0 that is the same expression as today, so every untouched track and every existing call site gets exactly the index it gets now.

I considered folding the shift into Position itself, but that would be wrong. Position also feeds the progress bar and the seek maths, since one window computes Position / Duration and the player window seeks to Duration times a fraction. A lyric correction must not move the playhead or make a seek land in a different place. Keeping the offset inside LineIndexAt confines it to lyrics. A caller-side offset passed as an argument would work too, but every window would have to track it and remember it per track, and the model already owns track identity and the per-track lyrics cache. So the model is the right owner.

The offsets need to persist per track id in the same way the lyrics do. _lyricsCache already keeps results keyed by Track.Id for the model's lifetime. I add a Dictionary<string, double> next to it, keyed the same way, so a track that plays again gets its earlier shift back. A track at 0 has no entry. That keeps the dictionary holding only tracks someone actually adjusted, and a reset removes the entry instead of storing a zero.

The offset has to follow the track as it changes. In PollCoreAsync, the isNewTrack branch sets Track, clears artwork and colours, and picks Lyrics from the cache or sets Loading. Right after that I restore LyricsOffset from the dictionary, or 0 when the track has no entry. The two paths that clear Track also need to reset it: the poll with no session and the poll whose session reports an empty title. Each sets Track = null and Lyrics = LyricsResult.Idle, so I add LyricsOffset = 0 alongside. Otherwise a stale shift would sit on the model while nothing is shown. The no-title line only clears when Track != null || Playing, which is fine, because the offset can only be nonzero while a track exists.

The public methods both go through one private setter. NudgeLyrics ignores the call when Track is null, because there is no id to store against, and it also ignores a NaN delta, which would otherwise pass through Math.Clamp and end up stored. ResetLyricsOffset also returns early without a track. The setter clamps to ±10 seconds through a constant and then rounds to hundredths. Repeated 0.1 nudges would otherwise drift: 0.1 + 0.1 + 0.1 comes out as 0.30000000000000004 and would be stored and compared as that. If the rounded value equals the current LyricsOffset the setter returns without raising anything. Otherwise it updates the property and the dictionary and raises Changed.

Raising Changed matters here. The ambient window subscribes to Changed and re-reads model state, and a nudge made while paused should move the highlight at once rather than on the next render tick. Changed is documented as firing at most once per poll, but that describes what a poll does. Seek already raises Changed outside a poll, so a user action raising it directly follows the file's existing pattern.

Here is a worked example with lines at 0, 5 and 10 seconds. Today a time of 4.8 gives 4.8 + 0.25 = 5.05, so the 5 s line is current. With the new code at offset 0 the result is identical. With LyricsOffset at -0.5 the bound becomes 4.55, which is below 5, so the 0 s line stays highlighted until the playhead reaches 5.25. In the other direction, a time of 3.8 gives 4.05 today, which is the 0 s line. With an offset of +1 it gives 5.05, so the 5 s line lights up a second earlier than it does now.

For the clamp, nudging +0.1 from 9.95 gives 10.05, which is clamped to 10. Nudging again gives 10.1, clamped back to 10. That equals the current value, so nothing is stored and Changed does not fire. ResetLyricsOffset from 2.5 sets 0, removes the track's entry and fires Changed once. A second reset is a no-op.

Some cases need checking. Nudging while Lyrics is Loading, NotFound or plain text is allowed. It only matters once synced lines exist, and LineIndexAt still returns -1 for anything that is not Synced, so the shift is harmless there. The offset does not change Position, Duration, seeking or the lyrics fetch, which still receives Duration. The Track! dereference in the setter is safe because both public entry points return early when Track is null, and everything runs on the UI dispatcher, the same assumption the poll code makes with its plain _polling flag.

Nothing else in the file needs to know about the shift. Artwork retries, the lyrics delay, the 800 ms follow-up timer and the session selection are unrelated. Adding a public property and two methods breaks no existing caller, and no saved setting or stored format is involved, because the offsets live only in memory like the lyrics cache.

Tests should pin down these points. With the offset at 0, LineIndexAt returns the same indices as today for 4.8 and 3.8 against lines at 0, 5 and 10. Negative and positive offsets move the boundary as in the examples. Three nudges of 0.1 read back exactly 0.3. The value clamps at ±10, and a clamped repeat does not raise Changed. Switching to another track and back restores the shift, while a new track starts at 0. Losing the session or the title clears it. Nudging with no track, or with NaN, changes nothing.

@@ -48,6 +48,11 @@
     public Color Color1 { get; private set; } = Color.FromRgb(92, 66, 122);
     public Color Color2 { get; private set; } = Color.FromRgb(46, 36, 71);
     public LyricsResult Lyrics { get; private set; } = LyricsResult.Idle;
+    /// <summary>
+    /// Seconds added to the playhead when picking the synced lyric line of the current track.
+    /// Positive values show lines earlier, negative ones later; 0 when no track is shown.
+    /// </summary>
+    public double LyricsOffset { get; private set; }
     public string Source { get; set; } = "";                  // optional SourceAppUserModelId filter
     public string SourceApp { get; private set; } = "";       // the actual one right now
 
@@ -101,6 +106,13 @@
     // Lyrics per track id. They are only ever applied when id still matches Track,
     // and cached, so a track seen twice isn't fetched twice.
     private readonly Dictionary<string, LyricsResult> _lyricsCache = new();
+    // Lyric timing shifts per track id, kept for as long as the model lives like the lyrics
+    // themselves, so a track seen again keeps the shift it was given. Tracks at 0 have no entry.
+    private readonly Dictionary<string, double> _lyricsOffsets = new();
+    /// <summary>
+    /// Largest lyric timing shift accepted, in seconds, either way.
+    /// </summary>
+    private const double MaxLyricsOffset = 10;
 
     private async Task<bool> LoadArtworkAsync(IRandomAccessStreamReference? reference)
     {
@@ -232,11 +244,39 @@
         {
             // Expects lines in ascending Time order and stops at the first line past the time.
             // With lines at 0, 5 and 10 s, a time of 4.8 gives the 5 s line because of the 0.25 s
-            // lead.
-            if (!(line.Time <= time + 0.25)) break;
+            // lead. LyricsOffset shifts this further: at -0.5 the same time still gives the 0 s
+            // line.
+            if (!(line.Time <= time + LyricsOffset + 0.25)) break;
             best = line.Index;
         }
         return best;
+    }
+
+    // Shift the synced lyrics of the current track by delta seconds; positive shows lines
+    // sooner. Ignored while no track is shown.
+    public void NudgeLyrics(double delta)
+    {
+        if (Track == null || double.IsNaN(delta)) return;
+        SetLyricsOffset(LyricsOffset + delta);
+    }
+
+    // Back to the timing the lyrics came with, for the current track.
+    public void ResetLyricsOffset()
+    {
+        if (Track == null) return;
+        SetLyricsOffset(0);
+    }
+
+    private void SetLyricsOffset(double offset)
+    {
+        // Clamped to MaxLyricsOffset either way and rounded to hundredths, so repeated nudges of
+        // 0.1 land on 0.3 and not on 0.30000000000000004.
+        offset = Math.Round(Math.Clamp(offset, -MaxLyricsOffset, MaxLyricsOffset), 2);
+        if (offset == LyricsOffset) return;
+        LyricsOffset = offset;
+        if (offset == 0) _lyricsOffsets.Remove(Track!.Id);
+        else _lyricsOffsets[Track!.Id] = offset;
+        Changed?.Invoke();
     }
 
     public void Start()
@@ -345,7 +385,7 @@
             if (Running || Track != null)
             {
                 Running = false; Playing = false; Track = null; Duration = 0;
-                Artwork = null; ArtworkBlur = null; Lyrics = LyricsResult.Idle;
+                Artwork = null; ArtworkBlur = null; Lyrics = LyricsResult.Idle; LyricsOffset = 0;
                 Changed?.Invoke();
             }
             return;
@@ -367,7 +407,7 @@
         // A session with no title counts as having no track, but Running stays true.
         if (title.Length == 0)
         {
-            if (Track != null || Playing) { Track = null; Playing = false; Duration = 0; Artwork = null; ArtworkBlur = null; Lyrics = LyricsResult.Idle; changed = true; }
+            if (Track != null || Playing) { Track = null; Playing = false; Duration = 0; Artwork = null; ArtworkBlur = null; Lyrics = LyricsResult.Idle; LyricsOffset = 0; changed = true; }
             if (changed) Changed?.Invoke();
             return;
         }
@@ -451,6 +491,8 @@
                 _lyricsDelay = -1;
             }
             else Lyrics = LyricsResult.Loading;
+            // A track seen before gets back the timing shift it was given; others start at 0.
+            LyricsOffset = _lyricsOffsets.TryGetValue(id, out double offset) ? offset : 0;
         }
 
         if (_artworkRetries > 0)
